On the first launch the title screen plays a long intro before anything can be done: a 0.2 s delay, a 5 s camera flight, then a 1 s logo drop. Only after that do the tap prompt, the eye blinking and, a second later, the buttons appear. A tap during this time does nothing, so a player who wants to start has to sit through all of it.

A tap or click during the camera flight or the logo drop should jump straight to the settled title screen. That is the same view later visits show: final camera pose, logo at rest, tap prompt, blinking eyes and buttons.

The skip must not fire from the tap that closed the bonus popup, from taps on any popup, or twice.

Today the intro runs as a chain of iTween oncomplete callbacks. continueTitleAnim calls startMainCamIntroAnim when Configuration.skipTitleAnim() is false. That moves the camera along the TitleCameraIntro path for 5 s after a 0.2 s delay. Its oncomplete, onMainCamIntroComplete, starts the logo drop, and the drop's oncomplete, onLogoDropDownComplete, starts the tap animation and the blinking. onChooseControllerClosed then shows the buttons through Invoke one second later. Nothing in the class knows where in this chain it is, and Update only looks at Escape. So there is no way to cut it short.

The later-visit branch of continueTitleAnim already shows the settled screen. It places the camera at position (0.3, 0.91, -2.6) with Euler rotation (350.9, 337.75, 0). It moves the logo 7 units down and then calls startTapToPlayAnim(true), startEyesBlink and showAllButtons. A skipped intro should end in exactly that state, so I pull that branch into one method, showSettledTitle, and use it for both. I prefer this to calling onLogoDropDownComplete from the skip. That path uses startTapToPlayAnim(false) and delays the buttons by a second. Someone who taps to skip wants the menu now, not one more animation.

The camera end pose is currently written twice as literals: once in the retry branch of Start and once in the later-visit branch. I move it into two static readonly vectors and a placeCameraAtEndPose helper. The retry branch, the later-visit branch and the skip then share one pose. Quaternion.Euler(END_CAM_EULER) gives the same rotation as Quaternion.Euler(350.9f,337.75f,0), so retries and later visits look as they do now. The retry comment named continueTitleAnim's skip branch as the source of the pose, so I rewrite it.

The logo is the subtle part. The later-visit branch computes its target from the logo's current y. startLogoFallAnimation does the same when the drop begins, animating to logo.transform.position.y - 7. If a skip lands in the middle of the bounce, the current y is somewhere between start and rest, and subtracting 7 again would push the logo too low. So I compute logoRestY once at the top of continueTitleAnim, before anything has moved the logo, using a LOGO_DROP of 7f. placeLogoAtRest sets only the y to that value. The scene builder puts the logo at (0, 9, 0), so logoRestY is 2. On a later visit the logo goes from 9 to 2 exactly as before. The drop tween still computes its own target from the untouched start height, which is also 2, so the two always agree.

To know when a skip is allowed, I add a small IntroPhase enum: NONE, CAMERA_PATH, LOGO_DROP, SETTLING and DONE. startMainCamIntroAnim sets CAMERA_PATH. onMainCamIntroComplete moves to LOGO_DROP before starting the fall. onLogoDropDownComplete sets DONE, and so does showSettledTitle. isIntroRunning is true only for CAMERA_PATH and LOGO_DROP, which are the only times a tap should skip. The retry path never touches the phase, so it stays NONE and taps there behave as they do now.

skipIntro calls iTween.Stop on the camera and on the logo. That removes the running tweens, including one still in its 0.2 s delay, so their oncomplete callbacks never fire. As a second guard, onMainCamIntroComplete returns unless the phase is CAMERA_PATH, and onLogoDropDownComplete returns unless it is LOGO_DROP. A late callback after a skip therefore cannot start a second drop, a second tap animation or a second blink registration. A double blink registration would be visible, because eyesBlink counts blinks through currentBlinks.

There is a timing trap in the skip. The tap is read with Input.GetMouseButtonDown(0) in this Update. If showSettledTitle ran in the same frame, the tap prompt would start while that same tap is still "down" this frame. The tap-to-play component might then read it as a tap on the prompt and start the game at once. I cannot be sure in which order its Update runs relative to this one, so I do not rely on it. skipIntro stops the tweens and sets SETTLING. A coroutine then waits one frame with yield return null and only then calls showSettledTitle. The file already uses StartCoroutine and System.Collections for quitProcedure, so nothing new is imported.

That one-frame gap brings in disableHud. TapToPlay calls disableHud when the game starts. Its comment says CancelInvoke is there so pending calls cannot re-show the HUD, and a pending settle is the same kind of risk. The coroutine therefore calls showSettledTitle only if the phase is still SETTLING. disableHud sets DONE and stops the intro tweens whenever the phase is neither NONE nor DONE. When the intro is already finished, disableHud leaves the camera's tweens alone, so any camera movement TapToPlay starts around it is not cut off.

The skip should not fire on the very tap that resumed the intro. After a bonus, onBonusClosed calls continueTitleAnim from the popup's callback. Depending on the order of Update calls, this Update may run later in that same frame and still see the mouse button down. startMainCamIntroAnim stores Time.frameCount in introStartFrame, and the skip requires a later frame. Taps meant for a popup should not skip either, so the check also requires that PopupManager.isPopupActive() is false. That also covers the exit popup opened with Escape during the intro: while it is up, taps go to it, and the intro keeps playing behind it as it does now.

Escape handling itself stays as it is. The skip check sits at the top of Update as its own if, in front of the two Escape branches, and does not change their conditions. I do not make Escape skip the intro. Escape already means "ask to exit" on this screen, and giving it a second meaning during the first few seconds would be confusing.

Take a first launch where the tap lands 3 s into the camera flight. Today nothing happens. The camera finishes its path at 5.2 s, the logo bounces down from y 9 to y 2 by 6.2 s, and the tap prompt and blinking start then. The buttons follow at 7.2 s. With the skip, the camera tween stops on that frame and the phase becomes SETTLING. On the next frame the camera is placed at (0.3, 0.91, -2.6), the logo at y 2, and the tap prompt, blinking and buttons all start together. If the tap instead lands during the bounce, with the logo at about y 4, it still ends at y 2, not at y -3.

A test should pin down a few things. Skipping during the 0.2 s delay, during the path and during the bounce each leave the camera at the end pose and the logo at logoRestY. onMainCamIntroComplete and onLogoDropDownComplete do nothing after a skip. startEyesBlink runs exactly once. A tap on the intro's first frame, or while a popup is active, does not skip. disableHud during SETTLING keeps showSettledTitle from running. Retries and later visits should end in the same camera and logo state as before.

@@ -40,6 +40,29 @@
 	/// </summary>
 	private bool isExitPopupActive = false;
 	
+	/// <summary>
+	/// How far the first-launch intro has got. CAMERA_PATH and LOGO_DROP can be skipped with a tap;
+	/// SETTLING is the one frame between a skip and the settled title.
+	/// </summary>
+	private enum IntroPhase { NONE, CAMERA_PATH, LOGO_DROP, SETTLING, DONE }
+	private IntroPhase introPhase = IntroPhase.NONE;
+	
+	/// <summary>
+	/// Frame the intro started on. Taps on that frame are ignored, so the tap that closed the bonus
+	/// popup does not also skip the intro it resumes.
+	/// </summary>
+	private int introStartFrame;
+	
+	/// <summary>
+	/// Height the logo rests at after its drop, worked out before anything moves the logo.
+	/// </summary>
+	private float logoRestY;
+	
+	// Camera pose that retries, later visits and skipped intros start from.
+	private static readonly Vector3 END_CAM_POSITION = new Vector3(0.3f,0.91f,-2.6f);
+	private static readonly Vector3 END_CAM_EULER = new Vector3(350.9f,337.75f,0);
+	private static float LOGO_DROP = 7f;
+	
 	private void Start () {
 		Configuration.lastScreen(FlurryEvents.SCREEN_MAIN);
 
@@ -47,10 +70,9 @@
 		if (Configuration.tryAgain()) {
 		
 			Configuration.tryAgain(false);
-			// Same pose continueTitleAnim uses when skipping the intro, so a retry starts from
-			// that view.
-			mainCamera.transform.position = new Vector3(0.3f,0.91f,-2.6f);
-			mainCamera.transform.rotation = Quaternion.Euler(350.9f,337.75f,0);
+			// Same pose later visits start from and a skipped intro ends at, so a retry starts
+			// from that view.
+			placeCameraAtEndPose();
 			tapToPlayScript.onTapToPlay();
 		} else {
 			// The first-ad branch needs more than one launch, so the first launch shows no ad. The
@@ -119,20 +141,29 @@
 	
 	private void continueTitleAnim() {
 		character.enableIdleAnim(true);
+		// Same 7-unit drop that startLogoFallAnimation animates, worked out before anything moves
+		// the logo, so a placed or skipped logo sits where it would have landed.
+		logoRestY = logo.transform.position.y - LOGO_DROP;
 		if (!Configuration.skipTitleAnim()) {
 			// The full intro plays only while the flag is unset, and the flag is set at once.
 			startMainCamIntroAnim();
 			Configuration.skipTitleAnim(true);
 		} else {
-			mainCamera.transform.position = new Vector3(0.3f,0.91f,-2.6f);
-			mainCamera.transform.rotation = Quaternion.Euler (350.9f,337.75f,0);
-			// Same 7-unit drop that startLogoFallAnimation animates, so the logo sits where it
-			// would have landed.
-			logo.transform.position = new Vector3(logo.transform.position.x,logo.transform.position.y - 7,logo.transform.position.z);
-			tapToPlayScript.startTapToPlayAnim(true);
-			startEyesBlink();
-			showAllButtons();
-		}
+			showSettledTitle();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the title as it looks once the intro is over: camera at its end pose, logo at rest,
+	/// tap prompt, blinking eyes and buttons all at once. Used by later visits and skipped intros.
+	/// </summary>
+	private void showSettledTitle() {
+		introPhase = IntroPhase.DONE;
+		placeCameraAtEndPose();
+		placeLogoAtRest();
+		tapToPlayScript.startTapToPlayAnim(true);
+		startEyesBlink();
+		showAllButtons();
 	}
 	
 	public void disableHud() {
@@ -142,6 +173,12 @@
 		// Cancels pending Invoke calls such as showAllButtons or startEyesBlink, so they can't
 		// re-show parts of the HUD after hiding.
 		CancelInvoke();
+		// Also ends an intro that is still running or settling after a skip, so neither its tween
+		// callbacks nor the pending settle can re-show the HUD.
+		if (introPhase != IntroPhase.NONE && introPhase != IntroPhase.DONE) {
+			stopIntroTweens();
+			introPhase = IntroPhase.DONE;
+		}
 		eyes.gameObject.SetActive(false);
 		hideAllButtons();
 		butterFly.destroy();
@@ -182,6 +219,8 @@
 	}
 	
 	private void startMainCamIntroAnim() {
+		introPhase = IntroPhase.CAMERA_PATH;
+		introStartFrame = Time.frameCount;
 		mainCamera.transform.rotation = Quaternion.Euler(16.7f,298.6f,0);
 
 		// The camera follows the TitleCameraIntro path for 5 s after a 0.2 s delay, turned along
@@ -201,6 +240,11 @@
 	}
 	
 	private void onMainCamIntroComplete() {
+		// A skip stops the camera tween first, so this runs only when the path really finished.
+		if (introPhase != IntroPhase.CAMERA_PATH) {
+			return;
+		}
+		introPhase = IntroPhase.LOGO_DROP;
 		startLogoFallAnimation();
 	}
 	
@@ -217,6 +261,11 @@
 	}
 	
 	private void onLogoDropDownComplete() {
+		// A skip stops the logo tween first, so this runs only when the drop really finished.
+		if (introPhase != IntroPhase.LOGO_DROP) {
+			return;
+		}
+		introPhase = IntroPhase.DONE;
 		// Reuses onChooseControllerClosed to start the tap animation and queue the buttons.
 		onChooseControllerClosed();
 		startEyesBlink();
@@ -231,6 +280,24 @@
 	private void showAllButtons() {
 		mainMenuButton.showMainMenuButton();
 		friendsButton.SetActive(true);
+	}
+	
+	private void placeCameraAtEndPose() {
+		mainCamera.transform.position = END_CAM_POSITION;
+		mainCamera.transform.rotation = Quaternion.Euler(END_CAM_EULER);
+	}
+	
+	private void placeLogoAtRest() {
+		Vector3 logoPosition = logo.transform.position;
+		logo.transform.position = new Vector3(logoPosition.x,logoRestY,logoPosition.z);
+	}
+	
+	/// <summary>
+	/// Stops the intro's camera path and logo drop; stopped tweens never fire their oncomplete.
+	/// </summary>
+	private void stopIntroTweens() {
+		iTween.Stop(mainCamera.gameObject);
+		iTween.Stop(logo);
 	}
 	
 	private void hideAllButtons() {
@@ -261,7 +328,36 @@
 		}
 	}
 	
+	private bool isIntroRunning() {
+		return introPhase == IntroPhase.CAMERA_PATH || introPhase == IntroPhase.LOGO_DROP;
+	}
+	
+	/// <summary>
+	/// Cuts the intro short. The tweens stop at once; the settled title follows one frame later.
+	/// </summary>
+	private void skipIntro() {
+		stopIntroTweens();
+		introPhase = IntroPhase.SETTLING;
+		StartCoroutine(settleAfterSkip());
+	}
+	
+	IEnumerator settleAfterSkip() {
+		// Waiting one frame keeps the skipping tap from also reaching the tap prompt that
+		// showSettledTitle starts. disableHud in between leaves the phase at DONE.
+		yield return null;
+		if (introPhase == IntroPhase.SETTLING) {
+			showSettledTitle();
+		}
+	}
+	
 	void Update () {
+		// A tap or click during the first-launch intro jumps to its end, unless a popup is up or
+		// the tap came on the frame the intro started.
+		if (isIntroRunning() && Input.GetMouseButtonDown(0) && Time.frameCount > introStartFrame &&
+			!PopupManager.isPopupActive()) {
+			skipIntro();
+		}
+		
 		// Opens only on the main screen with no popup showing. A second Escape while it is up
 		// clears popups instead.
 		if (Input.GetKeyDown(KeyCode.Escape) && !isExitPopupActive && !PopupManager.isPopupActive() &&
